The scope dialog for stores, warehouses and price levels leaves no trace of what happened in it. A column with nothing marked means "applies to ALL", so unticking the last store turns a narrow offer into a global one, and afterwards nobody can tell whether that was chosen, was already so, or came from a list that never filled. The application trace should show the scope in each column when the dialog opens and closes, how it was closed, whether marks were touched, and a warning when an accepted column goes from restricted to all. What users see and what callers receive must not change.

The legend in this form states the rule that makes it delicate: if nothing is marked in a column, the scope applies in all of that dimension. An empty selection is therefore the widest possible one, not a neutral state. The form wires a Load handler and an accept handler, but nothing in its setup records what the lists held or how the dialog ended. When a price later turns up in a store where it should not apply, the dialog offers no evidence at all.

Three quite different stories end in the same accepted result. The user may have wanted every store, may have unticked the last mark without thinking of the rule, or may have accepted while a list was empty because loading brought nothing. I want the trace to separate these, so I need the state at opening, the state at closing, and some sign of whether marks moved in between.

For the opening state I use Shown and not Load. Load already has a handler, FrmAlcanceTiendaAlmacen_Load, which probably fills the lists and restores the caller's marks. Shown comes after Load, so the snapshot is taken once that handler has run. If the loading turned out to be asynchronous the opening line would be premature, and that is worth checking against the handler.

For the end I use FormClosed and not the click on the accept button. The click happens before the outcome is settled, since its handler could still keep the dialog open, and it says nothing about cancelling or closing from the title bar. FormClosed fires once the dialog really ends, and DialogResult then tells how. I subscribe to events instead of overriding OnShown and OnFormClosed, because the class is partial and an override may already exist in its other half, which would not compile twice.

Counts alone have one blind spot. If a user swaps one store for another, the column reads the same before and after. So I also count mark changes through ItemCheck on the three lists and write the total in the closing line. Marks restored during loading probably raise that event too, so the counter goes back to zero in the Shown handler; only what happens with the dialog on screen is counted.

The ItemCheck handler takes plain System.EventArgs. The event's own argument type derives from it, so the method group is accepted, and I avoid choosing between the Windows Forms and DevExpress types of the same name. It only increments a number. I do not read the marks there, so I depend on nothing about whether the list has already updated its checked items when the event arrives.

Take a dialog that opens with 2 of 12 stores marked, no warehouse marked out of 5, and 1 of 4 price levels. The user unticks both stores and accepts. Under the present lines nothing is written. Under the new ones, taking the store column's title to be "Tiendas", the opening line contains "Tiendas: 2 de 12", and the closing line carries OK, "cambios de marca: 2" and "Tiendas: TODAS (ninguna marcada de 12)". A warning follows saying that Tiendas is accepted without marks, that it had 2 at opening, and that it now applies in all.

Now take the same dialog cancelled after the same two clicks. The closing line reports Cancel and the same two changes, but there is no warning, because the guard returns unless the result is OK. That is right: a cancelled dialog widens nothing. Likewise a column that had no marks at opening and has none at the end stays silent, since it was already unrestricted and warning each time would bury the useful case.

A list with zero items gets its own wording, "lista sin elementos", without claiming that it applies in all. FrmPaquetes opens this dialog with null warehouses and calls SinAlmacenes, so for packages that column is not really a dimension, and its list may well be empty or hidden. The same reasoning keeps the empty list at information level: a warning there would probably fire on each package. It cannot cause the widening warning either, because with null warehouses there should be no marks at opening.

If the dialog closes before it is ever shown, the opening snapshot is still null, and the FormClosed handler checks for that before indexing it. The closing line is written anyway, which is useful in itself, since a closing without an opening points at trouble during loading. The wording of the trace repeats the rule in the legend, so I leave a comment beside the legend text asking that both move together.

I write through System.Diagnostics.Trace because it needs no new dependency and lets whoever deploys the program choose the listeners. If the application has a logger of its own, a listener can forward to it. I keep to counts and column titles and do not list each marked item: a chain with many stores would give very long lines, and the question here is whether a column is restricted or not. FrmOfertas and FrmPromocionesAxB construct the dialog exactly as before, since neither the constructor nor any control changes.

A test should attach a listener, open the form with known marks and check four things: that restored marks do not count as changes, that unticking the last mark and accepting gives exactly one warning naming that column, that cancelling gives none, and that swapping one mark for another leaves the count equal while the change total is two. The package variant deserves its own case, to confirm that reading the warehouse list after SinAlmacenes is safe and raises no warning.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -12,11 +13,78 @@
         private FlowLayoutPanel flpBotones;
         private SimpleButton btnOk, btnCancel;
 
+        // Traza del alcance: marcas por columna al abrir y cambios de marca hechos desde entonces.
+        private int[] _marcasAlAbrir;
+        private int _cambiosMarca;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        // Shown llega después de Load: se anota el alcance de partida y se descartan
+        // los cambios de marca que haya provocado la propia carga de las listas.
+        private void TrazaAlcance_Shown(object sender, System.EventArgs e)
+        {
+            _marcasAlAbrir = new[]
+            {
+                _clbTiendas.CheckedItems.Count,
+                _clbAlmacenes.CheckedItems.Count,
+                _clbNiveles.CheckedItems.Count
+            };
+            _cambiosMarca = 0;
+            Trace.TraceInformation("FrmAlcanceTiendaAlmacen abierto: {0}", DescribirAlcance());
+        }
+
+        // Cambiar una tienda por otra deja el mismo número de marcas; este contador lo delata.
+        private void TrazaAlcance_ItemCheck(object sender, System.EventArgs e)
+        {
+            _cambiosMarca++;
+        }
+
+        private void TrazaAlcance_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Trace.TraceInformation(
+                "FrmAlcanceTiendaAlmacen cerrado ({0}, cambios de marca: {1}): {2}",
+                DialogResult, _cambiosMarca, DescribirAlcance());
+
+            // Si no se aceptó, o se cerró antes de mostrarse, no hay ampliación que avisar.
+            if (DialogResult != DialogResult.OK || _marcasAlAbrir == null)
+                return;
+
+            AvisarSiPasaATodas(lblT, _clbTiendas, _marcasAlAbrir[0]);
+            AvisarSiPasaATodas(lblA, _clbAlmacenes, _marcasAlAbrir[1]);
+            AvisarSiPasaATodas(lblN, _clbNiveles, _marcasAlAbrir[2]);
+        }
+
+        // Quitar la última marca no deja la columna sin alcance: la amplía a TODAS.
+        private static void AvisarSiPasaATodas(LabelControl titulo, CheckedListBoxControl lista, int marcasAntes)
+        {
+            if (marcasAntes > 0 && lista.CheckedItems.Count == 0)
+                Trace.TraceWarning(
+                    "FrmAlcanceTiendaAlmacen: {0} se acepta sin marcas (al abrir: {1}) y pasa a aplicar en TODAS.",
+                    titulo.Text, marcasAntes);
+        }
+
+        private string DescribirAlcance()
+        {
+            return string.Join("; ",
+                DescribirColumna(lblT, _clbTiendas),
+                DescribirColumna(lblA, _clbAlmacenes),
+                DescribirColumna(lblN, _clbNiveles));
+        }
+
+        private static string DescribirColumna(LabelControl titulo, CheckedListBoxControl lista)
+        {
+            int total = lista.ItemCount;
+            int marcadas = lista.CheckedItems.Count;
+            if (total == 0)
+                return titulo.Text + ": lista sin elementos";
+            if (marcadas == 0)
+                return titulo.Text + ": TODAS (ninguna marcada de " + total + ")";
+            return titulo.Text + ": " + marcadas + " de " + total;
         }
 
         private void InitializeComponent()
@@ -61,7 +129,8 @@
             tlpRaiz.Padding = new Padding(8);
             tlpRaiz.Name = "tlpRaiz";
             //
-            // lblInfo
+            // lblInfo: la regla "sin marcas = TODAS" también la cuenta la traza;
+            // si cambia aquí, revisar DescribirColumna y AvisarSiPasaATodas.
             //
             lblInfo.Text = "Marque dónde aplica. Si NO marca nada en una columna, aplica en TODAS de esa dimensión.";
             lblInfo.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
@@ -92,6 +161,9 @@
             _clbNiveles.CheckOnClick = true;
             _clbNiveles.Margin = new Padding(4);
             _clbNiveles.Name = "_clbNiveles";
+            _clbTiendas.ItemCheck += TrazaAlcance_ItemCheck;
+            _clbAlmacenes.ItemCheck += TrazaAlcance_ItemCheck;
+            _clbNiveles.ItemCheck += TrazaAlcance_ItemCheck;
             //
             // flpBotones: Aceptar / Cancelar bajo las tres listas.
             //
@@ -134,6 +206,8 @@
             Controls.Add(tlpRaiz);
             Name = "FrmAlcanceTiendaAlmacen";
             Load += FrmAlcanceTiendaAlmacen_Load;
+            Shown += TrazaAlcance_Shown;
+            FormClosed += TrazaAlcance_FormClosed;
             flpBotones.ResumeLayout(false);
             flpBotones.PerformLayout();
             tlpRaiz.ResumeLayout(false);
